On boards deeper than five levels, each row of the general bid/ask list carries a small marker that opens the level's detail window when clicked. The marker's look, its click behaviour and the depth at which it appears are all written out twice, once for bids and once for asks, and only the caption and colours really differ. Any adjustment has to be made twice and the sides can easily drift apart. Define the marker once for both sides, with bid and ask boards looking and behaving exactly as they do today.

The general builder, create_single_bid_ask_list_box, treats the two sides of the board in two branches, and each branch contains a complete copy of the level marker. A copy consists of a padded Label, a hidden 6 by 6 Ellipse inside it, two resource references for fill and stroke, and a PreviewMouseLeftButtonDown handler that runs to about twenty lines. The bid copy carries the explanation of the click behaviour, while the ask copy only has a remark that it mirrors the bid one.

When I compare the copies value by value, the real differences are few. Bids use BrushKeys.DataRise for fill and stroke, BrushKeys.FlashRise in the SetInfo call and the caption "委买". Asks use DataFall, FlashFall and "委卖". Everything else is the same: the padding of 3, 0, 2, 0, the ellipse size, the double-click rule, the visibility check, the point calculation, and the 264 by 500 detail window.

The remaining differences are accidental. The bid side sets the brushes before the circle becomes the label's Content, and the ask side sets them after the handler is attached. One side writes BrushKeys.DataRise and the other spells out Weldalio.UI.BrushKeys.DataFall. None of this affects the user, but anyone reading both has to work that out, and it shows how two copies wander apart once they are maintained separately.

The cost lies mostly in the handler. It decides when a click is swallowed, where the window is anchored through OffestPoint, and when ShowDetialWindow is called at all. A correction to the anchor made only in the bid copy would leave asks opening their details in the old place, and nothing in the code would point that out.

I therefore want one private method, create_level_marker, that takes a bool for the side and returns the finished Label. It picks the fill key, the flash key and the caption at the top, and from there the code has no notion of side. The two branches then differ only in the argument they pass and in the field-id array under which they store the result.

One alternative is to merge the bid and ask branches entirely, choosing the id arrays up front and running a single path per row. That is tempting, but the branches also step bid_ask_count_id in opposite directions and fill the lookup tables that later quote updates depend on. Rewriting that bookkeeping along with the marker widens the risk without helping the marker, so I leave the registration of each side where it is.

Another option is to share only the click handler and leave the Label and Ellipse inline. That removes the most dangerous duplication but still leaves the size, padding and brush setup in two places. Since the handler closes over the circle anyway, building the circle and attaching the handler belong together.

The depth rule is repeated as well: both branches test bid_ask_prices_and_counts > 5. If one of them changed alone, one half of the board would show markers and the other would not. I compute it once before the loop as has_level_marker and let both branches read it. The comparison stays strict, so a five-level list still has no markers and a six-level list is the first to get them.

Callers exercise both outcomes. The default and brief layouts ask for 5 levels per side, so has_level_marker is false and the new method is never reached. The Level 2 and Hong Kong Level 2 layouts ask for 10, so it is true for every row on both sides, just as the inline test is now.

Take an ask row whose circle is visible and whose Tag holds 12.5. Today a single click calls SetInfo with _security, "委卖", 12.5, GetBrushKey(12.5) and BrushKeys.FlashFall. With the shared method, is_bid is false, so caption is "委卖" and flash_key is FlashFall, and the call receives the same five values. For a bid row with the same price, both versions pass "委买" and FlashRise.

The early exits have to survive unchanged. A click with ClickCount of 2 sets e.Handled and returns before the visibility check, so even a hidden marker swallows a double click. A single click on a hidden marker returns without marking the event handled, which leaves it free to go on to the row. Tag is unboxed only after the visibility check, which matters because a new circle has no Tag; whatever reveals the marker presumably sets the price first.

Captures need a little care. Each call to create_level_marker creates its own circle, and the handler closes over that local, so every row still reads its own Tag. The method must be an instance method, because TranslatePoint, PointToScreen and ShowDetialWindow all work relative to the widget itself. The control hierarchy also stays as it is, with the Ellipse as the direct Content of the returned Label, since code that reveals markers through map_id_to_rectanges probably reaches the circle that way.

The stored keys do not move either. The bid branch still writes to bid_count_filed_id[bid_ask_count_id - 1] and the ask branch to the matching ask entry, in both cases before the counter is advanced. For the first row of a ten-level ask list that is index 9, as it is today. The marker is still docked left in label_panel ahead of the diff label. I also mention the new method in the summary at the top of the file, since that text describes what each builder does.

A test would need an STA thread and a constructed widget. It should build both sides with 5 levels and find no entries in map_id_to_rectanges, then build both with 10 and find one Label per count field id, each holding a hidden 6 by 6 Ellipse. It should also check that bid circles resolve the rise brush and ask circles the fall brush. The click paths are worth pinning separately: a single click on a hidden marker leaves OffestPoint alone, and a click on a visible one passes the caption and flash key of its own side.

@@ -6,7 +6,8 @@
  * update_label_layout, which stores the label's LabelConfig in its Tag. Rows are recorded in the
  * shared tables map_id_to_label_struct, _bidAskProgressBar, map_id_to_rectanges and list_lab,
  * keyed by the bid_/ask_ field-id arrays, which need at least as many entries as the requested
- * level count. CreateDefaultLayout wraps main_panel in a UserControl.
+ * level count. create_level_marker builds the clickable marker used by both sides of the general
+ * board. CreateDefaultLayout wraps main_panel in a UserControl.
  */
 #region Using directives
 
@@ -88,6 +89,8 @@
 			// empty.
 			int bid_ask_count_id = sorting == index_sorting.ascending ? 1 : bid_ask_prices_and_counts;
 			bool is_index_futures = _key.Equals(QuotationLayoutKeys.IndexFuture, StringComparison.OrdinalIgnoreCase);
+			// One depth rule for both sides, so bids and asks always agree on having markers.
+			bool has_level_marker = bid_ask_prices_and_counts > 5;
 			
 			for (int i = 0;i < bid_ask_prices_and_counts;i++) {
 
@@ -171,50 +174,9 @@
 					// Lists deeper than five levels get a hidden 6px marker in front of the diff
 					// label. It is registered in map_id_to_rectanges under the level's count field
 					// id, so other code can reveal it.
-					if (bid_ask_prices_and_counts > 5)
+					if (has_level_marker)
 					{
-						Label circle_bound = new Label()
-						{
-							Padding = new Thickness(3, 0, 2, 0),
-							VerticalContentAlignment = VerticalAlignment.Center
-						};
-						Ellipse circle = new Ellipse()
-						{
-							Visibility = Visibility.Hidden,
-							Width = 6,
-							Height = 6,
-							VerticalAlignment = VerticalAlignment.Center
-						};
-						circle.SetResourceReference(Shape.FillProperty, BrushKeys.DataRise);
-						circle.SetResourceReference(Shape.StrokeProperty, BrushKeys.DataRise);
-						//compute the pos of the ellipse
-						circle_bound.Content = circle;
-						// A double click is swallowed and a hidden marker is ignored. Otherwise
-						// the screen point just right of the circle goes to OffestPoint, and the
-						// circle's Tag is unboxed as the price, so it must hold a boxed double by
-						// then. DetialControl is then filled with the bid caption and rise brush.
-						// The window opens only when the control has no parent or no web window
-						// exists.
-						circle_bound.PreviewMouseLeftButtonDown += (sender, e) => {
-							if (e.ClickCount >= 2) {
-								e.Handled = true;
-								return;
-							}
-							if (circle.Visibility != Visibility.Visible) {
-								return;
-							}
-							var origin = circle.TranslatePoint(new Point(0, 0), this);
-							origin = PointToScreen(origin);
-							origin.X += circle.Width;
-							OffestPoint = origin;
-							double price = (double)circle.Tag;
-							DetialControl.SetInfo(_security, "委买", price, GetBrushKey(price), BrushKeys.FlashRise);
-							if (DetialControl.Parent==null || ShowDetial.web_window == null)
-							{
-								ShowDetial.ShowDetialWindow(this, DetialControl, 264, 500, true);
-							}
-						
-						};
+						Label circle_bound = create_level_marker(true);
 						map_id_to_rectanges[bid_count_filed_id[bid_ask_count_id - 1]] = circle_bound;
 						label_panel.AddChild(circle_bound, Dock.Left);
 					}
@@ -239,43 +201,9 @@
 
 					_bidAskProgressBar[ask_count_filed_id[bid_ask_count_id - 1]] = dataLine;
 
-					if (bid_ask_prices_and_counts > 5)
+					if (has_level_marker)
 					{
-						Label circle_bound = new Label()
-						{
-							Padding = new Thickness(3, 0, 2, 0),
-							VerticalContentAlignment = VerticalAlignment.Center
-						};
-						Ellipse circle = new Ellipse()
-						{
-							Visibility = Visibility.Hidden,
-							Width = 6,
-							Height = 6,
-							VerticalAlignment = VerticalAlignment.Center
-						};
-						circle_bound.Content = circle;
-						// Mirrors the bid handler but uses the ask caption and fall brush.
-						circle_bound.PreviewMouseLeftButtonDown += (sender, e) => {
-							if (e.ClickCount >= 2) {
-								e.Handled = true;
-								return;
-							}
-							if (circle.Visibility != Visibility.Visible) {
-								return;
-							}
-							var origin = circle.TranslatePoint(new Point(0, 0), this);
-							origin = PointToScreen(origin);
-							origin.X += circle.Width;
-							OffestPoint = origin;
-							double price = (double)circle.Tag;
-							DetialControl.SetInfo(_security, "委卖", price, GetBrushKey(price), BrushKeys.FlashFall);
-							if (DetialControl.Parent == null || ShowDetial.web_window == null)
-							{
-								ShowDetial.ShowDetialWindow(this, DetialControl, 264, 500, true);
-							}
-						};
-						circle.SetResourceReference(Shape.FillProperty, Weldalio.UI.BrushKeys.DataFall);
-						circle.SetResourceReference(Shape.StrokeProperty, Weldalio.UI.BrushKeys.DataFall);
+						Label circle_bound = create_level_marker(false);
 						map_id_to_rectanges[ask_count_filed_id[bid_ask_count_id - 1]] = circle_bound;
 						label_panel.AddChild(circle_bound, Dock.Left);
 					}
@@ -318,6 +246,44 @@
 			}
 
 			return list_box;
+		}
+
+		//生成单个档位的圆点标记，买卖两侧共用，只有标题和颜色不同
+		private Label create_level_marker(bool is_bid)
+		{
+			var fill_key = is_bid ? BrushKeys.DataRise : BrushKeys.DataFall;
+			var flash_key = is_bid ? BrushKeys.FlashRise : BrushKeys.FlashFall;
+			string caption = is_bid ? "委买" : "委卖";
+
+			Ellipse circle = new Ellipse() { Visibility = Visibility.Hidden, Width = 6, Height = 6, VerticalAlignment = VerticalAlignment.Center };
+			circle.SetResourceReference(Shape.FillProperty, fill_key);
+			circle.SetResourceReference(Shape.StrokeProperty, fill_key);
+			Label circle_bound = new Label() { Content = circle, Padding = new Thickness(3, 0, 2, 0), VerticalContentAlignment = VerticalAlignment.Center };
+
+			// A double click is swallowed and a hidden marker is ignored. Otherwise the screen
+			// point just right of the circle goes to OffestPoint, and the circle's Tag is unboxed
+			// as the price, so it must hold a boxed double by then. The window opens only when
+			// DetialControl has no parent or no web window exists.
+			circle_bound.PreviewMouseLeftButtonDown += (sender, e) => {
+				if (e.ClickCount >= 2) {
+					e.Handled = true;
+					return;
+				}
+				if (circle.Visibility != Visibility.Visible) {
+					return;
+				}
+				var origin = circle.TranslatePoint(new Point(0, 0), this);
+				origin = PointToScreen(origin);
+				origin.X += circle.Width;
+				OffestPoint = origin;
+				double price = (double)circle.Tag;
+				DetialControl.SetInfo(_security, caption, price, GetBrushKey(price), flash_key);
+				if (DetialControl.Parent == null || ShowDetial.web_window == null)
+				{
+					ShowDetial.ShowDetialWindow(this, DetialControl, 264, 500, true);
+				}
+			};
+			return circle_bound;
 		}
 
 		//专门应对mini_bt_helper版本牌版的买卖盘生成，功能同上方create_single_bid_ask_list_box
